When a theme is copied into the new eSpace, only image addresses written as a bare `url(img/...` or `url(/App/img/...` are pointed at the renamed images. Ordinary variants of the same thing are skipped: quoted addresses, white space after the bracket, an upper-case `URL`, and paths beginning with `./` or `../App/`. Those rules keep the old address, so the converted theme silently loses backgrounds and icons. All of these forms should end up at the new eSpace's images, keeping the author's quotes, spacing and letter case. Addresses that are converted today must come out exactly as they do now.

ProcessTheme clones the theme, reads its CSS as text and runs one Regex.Replace over it before handing the result to SetCssSource. The replacement text is built from the name of the eSpace that owns the clone, so every matched address ends up as img/ followed by that name, a dot and the image file name. The naming scheme is fine. What falls short is the set of addresses the expression recognises.

The expression is `url\((/[\w]+/)?img/`. Right after the opening bracket it accepts either img/ or one root segment such as /App/ followed by img/, and nothing else. CSS is looser than that: the address may sit in single or double quotes, white space may come before it, and the function name is not case sensitive. Quoted addresses are at least as common in hand-written style sheets as bare ones, so this is a gap in the main path of the conversion and not a rarity.

The failure is also quiet. When the expression does not match, the text passes through as it was and no error is raised. Take an eSpace named Shop and the rule `background: url('/App/img/logo.png')`. Today the character after the bracket is a quote, neither the optional root nor img/ can match there, and the rule keeps pointing at /App/. With the new pattern it becomes `background: url('img/Shop.logo.png')`, which follows the same naming as the bare form.

A second example covers the other variants at once: `URL( "./img/bg.png" )`. Today it fails on the upper-case name, on the space, on the quote and on the ./ prefix. Under the new pattern it becomes `URL( "img/Shop.bg.png" )`. The function name, the space and the quote come back as written, because they are captured in a group called opening that the replacement puts in front of the new path. Only the prefix before img/ is dropped, which is what already happens to /App/ today.

Keeping the opening part matters for correctness as well as for looks. The pattern stops at img/ and never sees the end of the address, so if I normalised the opening to a plain `url(` I would leave a closing quote without its partner and break the rule. The alternative is to match the whole url() including its closing quote and bracket and rebuild it, but then I would have to parse file names, escapes and query suffixes that the present code leaves alone. Matching just the front is smaller and leaves the tail of each address untouched.

I could also chain several Replace calls, one per spelling. That multiplies quickly, since quotes, spacing and prefixes combine freely, and a later call could match the output of an earlier one and add the eSpace name twice. A single expression consumes each address once. Because it is longer than the old one, I write it with IgnorePatternWhitespace so that each part carries its own remark, and I hold it in a static field beside its explanation. The replacement goes through a match evaluator, so the eSpace name is inserted as plain text and is never read as a substitution pattern.

For relative paths I accept ./img/ and ../App/img/. Provided the style sheet is served from the root of its own eSpace, which is probably the case for a theme, the first is the same as img/ and the second is the same as /App/img/. I deliberately leave out a plain ../img/, because from that location it would point above the eSpace and not at its image folder. The case-insensitive part covers only the function name, and img itself still has to be lower case, as it does now.

Addresses that should stay alone still do. A data address does not have img/ at the required position. Neither does `url(https://example.com/img/a.png)`, nor a protocol-relative address such as `url(//cdn/img/a.png)`, where a second slash stands in the place of the root name. The two bare forms that work today are a subset of the new pattern and give identical text: `url(/App/img/logo.png)` and `url(img/logo.png)` both still become `url(img/Shop.logo.png)`. As before, the root segment may be any single word, so I make no new distinction between the theme's own eSpace and another one.

Nothing changes for the caller. ESpaceConverter goes through the sorted themes and calls ProcessTheme with the new eSpace and each theme, and that signature stays. A missing CSS source still turns into an empty string before the rewriting, and the grid values are copied afterwards as they are now. I put the rewriting in a small method of its own that takes the CSS text and the finished image prefix, so ProcessTheme keeps reading as a sequence of steps and the text handling does not depend on the model.

A test should pin down the two bare forms first, since they must not move. After that it should cover single quotes, double quotes, white space inside the bracket, upper-case URL, and the ./ and ../App/ prefixes, each with the exact expected text so that a lost quote shows up. One style sheet with several addresses in a single declaration would confirm that each is rewritten exactly once. Finally, data, absolute, protocol-relative and ../img/ addresses should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Orders themes so that each base theme comes before the themes built on it, and copies a theme
- * into a new eSpace as a reactive theme. The copy gets rewritten CSS image URLs, the original grid
- * settings and a page layout re-linked by name.
+ * into a new eSpace as a reactive theme. The copy gets rewritten CSS image URLs (bare or quoted,
+ * rooted or relative), the original grid settings and a page layout re-linked by name.
  */
 using ServiceStudio.Clone;
 using ServiceStudio.Model;
@@ -16,6 +16,22 @@
 {
     internal static class ReactiveEspaceWebThemeProcessor
     {
+        // Matches the front of a CSS url(), up to and including the img/ folder. The "opening" group
+        // is what the rewritten address keeps as the author wrote it. The prefix before img/ is
+        // outside the group and is dropped. The rest of the address is never matched, so file
+        // names, query suffixes and closing quotes stay untouched.
+        private static readonly Regex ImageUrlPattern = new Regex(
+            @"(?<opening>
+                  (?i:url) \( \s*     # function name in any letter case, bracket, white space
+                  [""']?              # optional opening quote
+              )
+              (?:
+                  (?:\.\.)? /\w+/     # eSpace root: /App/ or ../App/
+                | \./                 # current folder
+              )?
+              img/",
+            RegexOptions.IgnorePatternWhitespace);
+
         /// <summary>
         /// Depth-first over BaseTheme links; a theme is pushed only after its base, and reversing
         /// the stack gives push order. Input [Child, Base] with Child based on Base returns [Base,
@@ -49,15 +65,18 @@
             stack.Push(theme);
         }
 
+        /// <summary>
+        /// Clones the theme into the new eSpace, points the image URLs of its CSS at the images of
+        /// that eSpace, copies the grid settings and links the page layout with the same name.
+        /// </summary>
         internal static void ProcessTheme(ESpace newESpace, Theme originalTheme)
         {
             var targetTheme = ObjectCloner.CloneObject(originalTheme, newESpace) as Model.NewRuntime.Theme;
 
-            // A missing CSS source becomes empty. In an eSpace named Shop, url(/App/img/logo.png)
-            // and url(img/logo.png) both become url(img/Shop.logo.png).
+            // A missing CSS source becomes empty. Images carry the eSpace name as a prefix.
             string cssSource = targetTheme.StyleSheet.CssSource?.GetText() ?? string.Empty;
-            string replacement = $"url(img/{targetTheme.OwnerESpace.Name}.";
-            string newCssSource = Regex.Replace(cssSource, @"url\((/[\w]+/)?img/", replacement);
+            string imagePrefix = $"img/{targetTheme.OwnerESpace.Name}.";
+            string newCssSource = RewriteImageUrls(cssSource, imagePrefix);
             targetTheme.StyleSheet.SetCssSource(newCssSource);
 
             targetTheme.GridColumns = originalTheme.GridColumns;
@@ -86,5 +105,19 @@
 
             targetTheme.NormalPageLayout = layoutWebBlock;
         }
+
+        /// <summary>
+        /// Puts imagePrefix in place of the image folder in every url() that ImageUrlPattern matches.
+        /// With the prefix "img/Shop.", url(/App/img/logo.png) and url(img/logo.png) both become
+        /// url(img/Shop.logo.png), and url( './img/logo.png' ) becomes url( 'img/Shop.logo.png' ).
+        /// Data URIs, absolute addresses and other folders are left as they are.
+        /// </summary>
+        private static string RewriteImageUrls(string cssSource, string imagePrefix)
+        {
+            // An evaluator inserts the prefix literally, whatever characters it holds.
+            return ImageUrlPattern.Replace(
+                cssSource,
+                match => match.Groups["opening"].Value + imagePrefix);
+        }
     }
 }
